Every reload of the anticipos list throws away the user's place. After applying an advance to a sale, or after pressing refresh, the grid comes back with nothing selected and scrolled to the top. The apply button is disabled again, even when the same advance still has balance left. Creating a new advance also leaves the user to hunt for it in the list.

After any reload, the advance the user was working on should stay selected and in view. After creating one, the new advance should be selected. This lets someone applying an advance in several parts keep going without searching the grid each time.

Today `RefrescarAsync` fetches the list and assigns a brand-new `List<Fila>` to `AnticiposGrid.ItemsSource`. It rebuilds every row with `new Fila(a)`, so whatever object was in `SelectedItem` is gone. The grid resets, `OnSeleccion` sees no selection, and `AplicarBtn` ends up disabled. This happens on every path that reloads: the refresh button, the main window's call, `OnNuevo` on success and on error, and `OnAplicar` after every application.

The `OnAplicar` case hurts most. Applying an advance partially is a normal flow. Take advance A-10 with `SaldoDisponible` 500 and apply 200. Today the grid reloads with no row selected and the apply button is disabled. The user has to find A-10 again, reselect it and see the 300 left. With the change, A-10 comes back selected and scrolled into view, showing 300. Because it is still "Timbrada" or "Timbrada (SIM)" and not `Agotado`, `OnSeleccion` re-enables the button right away. If the user applies the full 500, the row is still reselected, but `Agotado` is true and the button stays disabled. That is the correct, visible outcome instead of a blank selection.

Selection can't be restored by object identity, because the rows are rebuilt each time. Record equality on `Fila` isn't reliable either: its `A` carries the amounts, and those are exactly what change after an application. The stable key is the advance invoice's Id, `A.Factura.Id`, which `OnAplicar` already sends to the server. I don't want to assume the Id's type, so I compare it with the static `object.Equals`. That works for ints, Guids and strings alike, and a boxed value compares by value.

The public `RefrescarAsync()` must keep its signature and behaviour for outside callers. The main window calls `v.RefrescarAsync()` when it switches to this view. So I keep the parameterless method as a thin wrapper over a private overload that takes an optional `Func<Fila, bool>` saying which row to select. With no criterion, the overload captures the current selection's Id before the network call and reselects that invoice afterwards. So the refresh button and the main window's call keep the user's place without knowing anything about it. `OnAplicar` passes the criterion for `sel.A.Factura.Id` explicitly. The modal dialog means the selection can't really change in between, but stating the target keeps the intent clear. `OnNuevo` passes the criterion for `r.Factura.Id` only when `error` is null. On an error there is no `r`, so it falls back to keeping the existing selection.

I considered having the overload take the Id directly instead of a predicate. The predicate is just as short at the call sites through a small `PorFactura` helper. It also leaves room for selecting by something else later without another overload. A helper that only restores the selection, taking the row list and the criterion, keeps the `try` block readable and keeps the summary line as it is.

When no row matches, for example because the previously selected advance is no longer in the list, I set `SelectedItem` to null explicitly. I don't rely on whatever the grid does on an items reset. The rows are records, so WPF might treat a structurally equal row as still selected. Clearing it explicitly keeps `AplicarBtn` tied to what `OnSeleccion` actually sees. When a row is found, I also call `ScrollIntoView`, since a reselected row far down the list is useless if it is off screen.

The failure path doesn't change. If `ListarAnticiposAsync` throws, the catch only writes the "❌" message. The old rows and their selection stay untouched, as the existing comment already says. The selection criterion is computed before the `try`, and no grid state is touched until the fetch succeeds, so a failed reload can't clear anything.

Comments need updating. The `OnNuevo` comment says the list reloads on success and on error alike. That stays true, but it should also say that the new advance is selected on success. The `OnAplicar` comment about sending the invoice's Id gains a note that the same Id is used to reselect the row, so the remaining balance is visible.

The status messages, the summary text format and the order of the message write after the refresh all stay exactly as they are. The constructor still disables `AplicarBtn` until `OnSeleccion` sees a qualifying row, and its comment stays accurate.

A test should pin down several cases. A reload via the parameterless `RefrescarAsync` keeps the previously selected advance selected when it still exists. After a partial application, the same advance is selected with its reduced balance and the apply button enabled. After a full application, the row is selected but the button is disabled. After a successful creation, the new invoice's row is selected. When the previously selected advance disappears from the list, nothing is selected and the button is disabled.

@@ -25,12 +25,23 @@
         AplicarBtn.IsEnabled = false;
     }
 
-    public async Task RefrescarAsync()
+    public Task RefrescarAsync() => RefrescarAsync(null);
+
+    /// <summary>
+    /// Recarga la lista y selecciona la fila que cumpla <paramref name="seleccionar"/>;
+    /// sin criterio, conserva el anticipo que estaba seleccionado.
+    /// </summary>
+    private async Task RefrescarAsync(Func<Fila, bool>? seleccionar)
     {
+        // Rows are rebuilt on every load, so the previous selection is matched by invoice Id,
+        // captured before the call so a slow reload still restores the right row.
+        seleccionar ??= Seleccion is { } previa ? PorFactura(previa.A.Factura.Id) : null;
         try
         {
             var anticipos = await ApiClient.Instancia.ListarAnticiposAsync();
-            AnticiposGrid.ItemsSource = anticipos.Select(a => new Fila(a)).ToList();
+            var filas = anticipos.Select(a => new Fila(a)).ToList();
+            AnticiposGrid.ItemsSource = filas;
+            RestaurarSeleccion(filas, seleccionar);
             // The summary counts every advance and adds up their SaldoDisponible. For example,
             // balances of 500 and 0 give "2 anticipos — disponible total: $500.00", with currency
             // formatted in the current culture.
@@ -44,6 +55,21 @@
     }
 
     private Fila? Seleccion => AnticiposGrid.SelectedItem as Fila;
+
+    /// <summary>
+    /// Selects the first row matching the criterion and scrolls it into view; with no match the
+    /// selection is cleared explicitly, so OnSeleccion disables the apply button.
+    /// </summary>
+    private void RestaurarSeleccion(List<Fila> filas, Func<Fila, bool>? seleccionar)
+    {
+        var elegida = seleccionar is null ? null : filas.FirstOrDefault(seleccionar);
+        AnticiposGrid.SelectedItem = elegida;
+        if (elegida is not null)
+            AnticiposGrid.ScrollIntoView(elegida);
+    }
+
+    /// <summary>Criterio que reconoce la fila de la factura de anticipo con ese Id.</summary>
+    private static Func<Fila, bool> PorFactura(object? id) => f => Equals(f.A.Factura.Id, id);
 
     private void OnSeleccion(object sender, SelectionChangedEventArgs e)
     {
@@ -61,7 +87,8 @@
 
         var (r, error) = await ApiClient.Instancia.CrearAnticipoAsync(dialog.Resultado!);
         // The list reloads on success and on error alike, so the grid reflects the server's state.
-        await RefrescarAsync();
+        // On success the new advance is selected; on error the current selection is kept.
+        await RefrescarAsync(error is null ? PorFactura(r!.Factura.Id) : null);
         MensajeText.Text = error is null
             ? $"✔ Anticipo {r!.Factura.Serie}-{r.Factura.Folio} por {r.Factura.Total:C2} timbrado"
             : "❌ " + error;
@@ -74,9 +101,10 @@
         if (dialog.ShowDialog() != true) return;
 
         // The call sends the advance invoice's Id; the displayed folio is used only for the dialog
-        // header.
+        // header. The same Id reselects the row afterwards, so its remaining balance stays in view
+        // and the apply button is re-evaluated against it.
         var (r, error) = await ApiClient.Instancia.AplicarAnticipoAsync(sel.A.Factura.Id, dialog.Resultado!);
-        await RefrescarAsync();
+        await RefrescarAsync(PorFactura(sel.A.Factura.Id));
         MensajeText.Text = error is null
             ? $"✔ Venta {r!.FacturaIngreso.Serie}-{r.FacturaIngreso.Folio} ({r.FacturaIngreso.Total:C2}) + egreso " +
               $"{r.FacturaEgreso.Serie}-{r.FacturaEgreso.Folio} — saldo restante {r.SaldoRestante:C2}"
